The flag that says a flatness correction is valid does not always match the values behind it. If SetCorrection fails part way through its input, an earlier correction is left half overwritten, still marked valid and already taken off the receiver. If Bind runs again, the values are reset to zeros or the receiver is lost, yet the flag survives. Failed input should leave the previous correction exactly as it was, on the receiver too. Binding again should take the old correction off its receiver and require a new measurement. Otherwise wrong flatness data can be applied silently.

The class keeps two pieces of state that have to agree: the m_Correction array and m_ValidCorrection, which states that the array holds a usable correction. SetCorrection raises the flag as its last step, which is right for the first measurement. Nothing in it or in Bind lowers the flag, though, so once one measurement has succeeded the flag stays true whatever later happens to the array. Code that adds the correction probably trusts that flag alone.

In SetCorrection the order of work causes the trouble. It first calls RemoveFlatnessCorrection and then writes each interpolated value straight into m_Correction. The comment there says power needs at least as many entries as frequencies, and nothing in the loop checks this, so a short power array throws an index error at whichever grid point first needs the missing entry. By then the old correction is off the receiver and the start of the array is overwritten, while the flag from the earlier success is still set.

A small case shows it. Take a sample rate of 50 and six correction entries, so the grid is -25, -15, -5, 5, 15, 25, with frequencies {-10, 0, 10} and power {1, 3}. The first two points hold the end value and give -1 and -1, and the third interpolates to -(1*0.5 + 3*0.5) = -2. The fourth needs power[2] and throws. Today m_Correction then holds -1, -1, -2 followed by three entries from the previous measurement, still marked valid. With the new lines the same exception reaches the caller, but all six entries are still the previous ones and the receiver has not been touched.

I do this by computing into a local array and only then removing the old correction and copying the result over. Clearing the flag at the start of SetCorrection would be shorter, but it would throw away a good correction because of one bad call, and the removal would already have happened. A length check up front would catch this one input, but not other ways the loop can fail, such as an empty frequencies array, and it would change which exception callers get. The local array covers every failure inside the loop with one rule.

The copy goes into the existing m_Correction rather than replacing the reference. The receiver may well recognise a correction by its array instance, so handing it a different one between an add and a remove would be risky. The removal also has to stay ahead of the copy, because it must receive the old contents. I size the local array from m_Correction.Length so the copy always fits; if the receiver ever reports a larger filter than it did at binding time, the loop still throws an index error, now before anything has changed.

Bind has the same mismatch from the other side. After a successful measurement, say {-1, -2, -3, -4}, a second Bind to an available receiver allocates a fresh array of zeros and leaves the flag true, so zeros pass for a measured correction. If the old array was applied, the reference needed to remove it is also gone. If the named hardware is missing, m_ReceiverApi becomes null while the flag still says valid, and m_Correction keeps the old array, despite the comment saying both stay null.

So when the flag is set, Bind now removes the correction through the old wrapper and clears the flag before it looks up the new one. It also sets m_Correction to null first, which makes the comment hold on every call. A first Bind skips the removal because the flag is not yet set. The remaining assumption is that the old wrapper still accepts a removal at that moment, which should be checked against how rebinding is really driven.

A test should pin both paths. After a good SetCorrection, a call with a short power array must throw, make no removal call and leave the earlier values ready to be applied. After a good SetCorrection, a second Bind must issue one removal with the old array on the old receiver, and nothing may count as valid until SetCorrection succeeds again. A plain successful call should still produce the same values as now, with the removal seeing the previous contents.

@@ -80,8 +80,18 @@
 
         public override void Bind(HardwareManager hwMgr)
         {
+            if (m_ValidCorrection)
+            {
+                // The correction belongs to the receiver it was measured on. Remove it there while
+                // the old wrapper and array are still known, and require a new SetCorrection
+                // before anything is added to the newly bound receiver.
+                m_ReceiverApi.RemoveFlatnessCorrection(0, m_Correction);
+                m_ValidCorrection = false;
+            }
+
             // If the named hardware is missing or is not a ReceiverApiWrapper, both m_ReceiverApi
-            // and m_Correction stay null.
+            // and m_Correction end up null.
+            m_Correction = null;
             m_ReceiverApi = hwMgr.GetHardware(m_ReceiverApiName) as ReceiverApiWrapper;
             if (m_ReceiverApi != null)
             {
@@ -131,18 +141,18 @@
                 double freq = -sampleRate / 2.0;
                 double delta = sampleRate / (filterSize - 1);
 
-                // Cleanup the switched filter correction
-                m_ReceiverApi.RemoveFlatnessCorrection(0, m_Correction);
-
-                // The removal above receives the previous contents of m_Correction, so it must run
-                // before this loop overwrites them. frequencies must be sorted ascending for
-                // BinarySearch, and power needs at least as many entries.
+                // Build the new values in a local array, so that input which throws part way
+                // leaves m_Correction, its flag and the receiver as they were.
+                double[] correction = new double[m_Correction.Length];
+
+                // frequencies must be sorted ascending for BinarySearch, and power needs at least
+                // as many entries.
                 for (int i = 0; i < filterSize; i++)
                 {
                     int index = Array.BinarySearch(frequencies, freq);
                     if (index >= 0)
                     {
-                        m_Correction[i] = -power[index];
+                        correction[i] = -power[index];
                     }
                     else
                     {
@@ -153,22 +163,28 @@
                         index = ~index;
                         if (index >= frequencies.Length)
                         {
-                            m_Correction[i] = -power[frequencies.Length - 1];
+                            correction[i] = -power[frequencies.Length - 1];
                         }
                         else if (index == 0)
                         {
-                            m_Correction[i] = -power[0];
+                            correction[i] = -power[0];
                         }
                         else
                         {
                             double ratio = (freq - frequencies[index - 1]) / (frequencies[index] - frequencies[index - 1]);
-                            m_Correction[i] = -((power[index - 1] * (1.0 - ratio)) + (power[index] * ratio));
+                            correction[i] = -((power[index - 1] * (1.0 - ratio)) + (power[index] * ratio));
                         }
                     }
                     freq += delta;
                 }
-                // Reached only when the receiver is bound; otherwise the method leaves the
-                // correction and its flag unchanged.
+
+                // Cleanup the switched filter correction. The removal receives the previous
+                // contents of m_Correction, so it must run before the copy overwrites them.
+                m_ReceiverApi.RemoveFlatnessCorrection(0, m_Correction);
+                correction.CopyTo(m_Correction, 0);
+
+                // Reached only when the receiver is bound and every point has been computed;
+                // otherwise the method leaves the correction and its flag unchanged.
                 m_ValidCorrection = true;
             }
         }
